Every card in play takes an engine callback each frame, although only a selected card has anything to watch and the rest do nothing but test two flags. That cost grows with the number of cards and buys nothing. A card that is not selected should cost nothing per frame. A selected card should still notice when focus moves elsewhere, including after being switched off and on again. It is acceptable for that check to come up to a frame later than now, and for MatchCanvas to be required, without retries, when the card starts.

Update does two unrelated jobs. On its first run it finds MatchCanvas and works out the two screen scales, guarded by runOnce. On every run it then asks whether the card is selected, and only if so reads the EventSystem's current selection. For an unselected card after its first frame, the whole call amounts to reading two booleans that are both false. The tests themselves are trivial, but the engine still has to call into managed code for each card on each frame to reach them.

Take eight cards with one selected. At present that is eight Update calls per frame, seven of which find runOnce false and isSelected false and leave. With none selected it is still eight calls. What I want is one resumption per frame in the first case and none in the second, so the cost follows the selection and not the number of cards.

The obvious shortcut is to switch the component off while the card is unselected. That does not work here: the event system does not deliver pointer events to a disabled behaviour, so an unselected card could never be pressed. Trimming the comparisons inside the selected branch would miss the point too, since the waste lies in the cards that never reach it. A coroutine that lives only as long as the selection fits better, because Select is the one place where isSelected becomes true, and the loop can end itself once the flag is cleared.

For Update to disappear altogether, the scale lookup needs another home. Start already finds ValidPlayZone by name, and it runs just before the first Update would, so it is the natural place. A 1080-pixel-wide screen over a 540-wide canvas still gives 2. The one difference is failure: today a missing MatchCanvas throws on each frame until one appears, since runOnce is cleared only after the lookup succeeds, whereas in Start it throws once and the scales stay at zero. I put the lookup last in Start so that the animator and the zone are already assigned by then. Whether anything creates or resizes that canvas later than a card's Start still has to be checked in the scene.

Inside the loop the order matters. Each pass yields first and then looks at isSelected again, because a pointer up may deselect the card between two passes. Without that second look, a card that is already deselected could react to a newly focused object and deselect itself once more, possibly hiding a zone that another card has just shown. The zone branch currently returns from Update to wait for the next frame; in the loop it has to continue, which goes straight back to the yield and so cannot spin.

Yielding first also means the first check falls on the frame after the pointer up, where Update may reach it within the same frame, depending on script order. Later checks come after all Update calls of their frame. A delay of at most one frame on a focus change is not something a player would notice, and it keeps the check out of the pointer callback itself.

Coroutines differ from Update when an object is switched off. Deactivating the game object kills them for good, while Update simply resumes on reactivation. So OnEnable starts the watch again if the card is still selected, and OnDisable stops it, which also covers disabling just the component. Select stops any earlier watch before starting a new one, because two touches in one frame could deselect and reselect the card before the old loop wakes, leaving two loops running.

A play mode test should pin down that a selected card stays selected while the current selection is null, the zone or the card itself, and that it deselects within two frames of focus going to another object. It should repeat the second case after deactivating and reactivating the selected card. A further case should deselect by pointer up, then focus another object, and confirm the first card does not react.

@@ -2,10 +2,11 @@
  * Drives one card's press, select and deselect cycle under pointer input, and shows or hides the
  * shared "ValidPlayZone" object that marks where it may be played. Pointer down on an unselected
  * card sets the animator's Selected flag and shows the zone. The following pointer up selects the
- * card, and a later pointer up deselects it. While the card is selected, Update watches the
+ * card, and a later pointer up deselects it. While the card is selected, a coroutine watches the
  * EventSystem's current selection to decide whether another card, the zone or something else has
  * taken focus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class CardInputHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Ratio of screen pixels to MatchCanvas units, worked out once in the first Update; e.g. a
+    /// Ratio of screen pixels to MatchCanvas units, worked out once in Start; e.g. a
     /// 1080-pixel-wide screen over a 540-wide canvas gives 2.
     /// </summary>
     float screenWidthScale;
@@ -34,11 +35,6 @@
 
     Vector2 SIZE_FULL_PITCH = new Vector2(359, 474);
     Vector3 POS_FULL_PITCH = new Vector3(3, 29, 0);
-    /// <summary>
-    /// Guards the one-time scale lookup in Update, which needs a MatchCanvas object to exist by the
-    /// first frame.
-    /// </summary>
-    bool runOnce = true;
 
     private int cardID;
     private int slotNumber;
@@ -50,6 +46,12 @@
         localAnimator = GetComponent<Animator>();
         isSelected = false;
         pitchCollider = GameObject.Find("ValidPlayZone");
+
+        //how big the canvas is; MatchCanvas has to exist by now
+        Rect LocalCanvasSize = GameObject.Find("MatchCanvas").GetComponent<RectTransform>().rect;
+        //scale factor to which the screen has been increased over the canvas
+        screenWidthScale = Screen.width / LocalCanvasSize.width;
+        screenHeightScale = Screen.height / LocalCanvasSize.height;
     }
 
     /// <summary>
@@ -87,30 +89,36 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (runOnce)
-        {
-            //how big the canvas is
-            Rect LocalCanvasSize = GameObject.Find("MatchCanvas").GetComponent<RectTransform>().rect;
-
-            //scale factor to which the screen has been increased over the canvas
-            screenWidthScale = Screen.width / LocalCanvasSize.width;
-            screenHeightScale = Screen.height / LocalCanvasSize.height;
-
-            runOnce = false;
-        }
-
+    // Deactivation kills coroutines, so a card that is still selected picks its watch up again.
+    void OnEnable()
+    {
         if (isSelected)
-        {
+            StartCoroutine(WatchSelection());
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    // Runs once per frame, but only while the card is selected
+    private IEnumerator WatchSelection()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // A pointer up may have deselected the card since the last pass.
+            if (!isSelected)
+                yield break;
+
             // A selection of nothing, of the zone or of this card itself leaves the card selected.
             selected = EventSystem.current.currentSelectedGameObject;
             if (selected != null)
             {
                 if (selected == pitchCollider)
                 {
-                    return;
+                    continue;
                 }
                 else
                 {
@@ -150,6 +158,10 @@
         localAnimator.SetBool("Reset", false);
 
         isSelected = true;
+
+        // A watch from a selection that ended this same frame may not have finished yet.
+        StopAllCoroutines();
+        StartCoroutine(WatchSelection());
     }
 
     private void Deselect(bool hidePlayable)
